While a performa invoice is being entered, a store, doctor or marketing company that has just been added to the masters does not appear in the combos. The only refresh key is F5, which refreshes the whole form, and refilling a combo drops whatever was selected in it.

Ctrl+F5 should read these three lists again and keep the current selections, even when new entries shift the order. If a selected entry no longer exists, leave its combo blank and tell the user which one it was. If a read fails, show the error. Plain F5 must behave as it does now.

The need comes from how the combos get their contents. Each fill method behind these combos runs a query, stores the result in a table field such as dtDoctors or dtCompanyMkt, clears the combo and adds the names again in row order. Between two fills the combo is a snapshot, so a doctor added to the masters while a bill is half entered cannot be picked on that bill.

The only refresh on the keyboard is F5, which calls RefreshForm. Going by its name it starts the whole form over, so the operator probably loses the lines already typed; that method still has to be read to be sure. Ctrl+F5 does nothing of its own today, because the case label is Keys.F5 alone and the value with the Control modifier is a different one. That makes it a free and easily remembered key for a lighter refresh.

Simply calling the fill methods from a new key is not enough. Clearing a ComboBox resets its SelectedIndex to -1, so the store, doctor and company already chosen would be gone after every reload. The operator would then have to notice three or four blank combos and choose again, which is worse than the missing entry.

Remembering the index and setting it back is wrong as well. Say the stores are Main with code S1 and North with code S2, and North is selected at index 1. Someone adds Gate with code S3. The list is sorted by name, so it becomes Gate, Main, North, and index 1 is now Main. The bill would silently move to another store. Looking for code S2 gives index 2, which is North again.

Remembering the displayed name would survive that case, but it fails when a master is renamed, and it cannot tell two doctors with the same name apart. The code is the second column in the doctor and company queries, and the store query follows the same pattern, so it is the natural identity. A renamed doctor is then still found, and the combo shows the new name. For doctors the code matters even without any new row, since that query has no ORDER BY and its order is not promised between two calls.

The company combo needs more care because fixed entries stand before the table rows: "All" always, and "BUNDLE" when GeneralClass.BundleReqrd is "True". The existing comment tells anyone mapping a selection back to subtract the matching offset, but nothing records that offset. I let fillCompany store it in CompanyFixedItems right after the fixed entries go in. Working it out again from the setting at reload time would be fragile, because the setting could have changed since the combo was filled, and the old list has to be read with the old offset.

With bundles on, CompanyFixedItems is 2. If Beta and Delta are the companies, Delta sits at index 3. After Alpha is added, Delta moves to index 4, and the search by code lands there. If "All" is selected there is no table row behind it, so for the fixed entries the entry's own text serves as the code, and "All" is found again at index 0. A company code would have to read exactly "All" or "BUNDLE" to confuse this, and even then only when that company itself was the one selected, as the fixed entries are searched first.

I considered putting the preservation inside the fill methods themselves. The reset part of the form calls fillDoctors, fillCompany, fillMfgCompany and fillStore, and a reset presumably wants clean combos, so a fill that quietly brings back the previous doctor could carry him into the next bill. Keeping the fills as they are and wrapping them in ReloadMasterCombos leaves that path alone; the only thing it gains is the assignment of the offset.

A selected entry can also have been deleted from the masters. ReselectCode then finds no match, blanks the combo's text and returns false. The explicit blanking matters for an editable combo, which can keep its old text after its items are cleared and would go on showing a store that no longer exists. The names are collected, and a single warning at the end lists them so that the user can choose again. When everything is found there is no message, since a box after every reload would only interrupt typing.

If nothing was selected before the reload, the remembered code is empty and ReselectCode returns at once, without changing the selection and without reporting a loss. Text the user has typed without picking an item is not touched by my code either.

Failure of a query deserves some thought because the form is in use at that moment. In the doctor and company fills the query runs before the combo is cleared, so an exception there leaves that combo as it was. I therefore restore each list straight after its own fill instead of filling all three first. If the doctor query throws, the stores are already complete with their selection, and the doctors and companies still hold their old lists. The key handler catches the exception and shows its message, in the same form the cancel shortcut uses.

Setting SelectedIndex raises the combo's change event, and the form probably has handlers on some of these combos that copy a code into a field or filter the products. For an entry that is found again they run with the same choice the user made, so they should reach the same result, but it is worth checking that none of them moves the focus or clears a product line. For a deleted entry a field such as DoctCode may still hold the old code until the user chooses again, which is another reason to name the lost entry in the warning.

Nothing changes for existing callers. The menu still opens the form with the parameterless constructor, the fill methods keep their names and signatures, and F5 still goes to RefreshForm. The comments on the store and doctor fills gain a word about the selection and the order, and the company comment now points to the recorded offset instead of leaving it to the reader.

A test should open the form, select the second of two stores, insert one that sorts first, press Ctrl+F5, and expect the same store at one index higher. The same check belongs on the company combo with bundles both on and off, along with "All" staying selected. Further cases are a doctor deleted while selected, which must leave cbDoctor blank and be named in the warning, and a reload with nothing selected, which must show no message at all.

@@ -98,6 +98,11 @@
         /// when bundles are on, in cbCompany.
         /// </summary>
         DataTable dtCompanyMkt = null;
+        /// <summary>
+        /// Number of fixed entries that stand before the dtCompanyMkt rows in cbCompany. It is set
+        /// by fillCompany, so it always belongs to the list that is in the combo now.
+        /// </summary>
+        int CompanyFixedItems = 0;
         DataTable dtCompanyMfg = null;
         DataTable dtLedgers = null;
         DataTable dtTransporter = null;
@@ -411,6 +416,13 @@
                     dgvProductDetails.Visible = false;
                     break;
 
+                // Ctrl+F5 only reads the store, doctor and company lists again and keeps what is
+                // selected in them. Plain F5 refreshes the form.
+                case Keys.Control | Keys.F5:
+                    try { ReloadMasterCombos(); }
+                    catch (Exception Ex) { MessageBox.Show(Ex.Message); }
+                    break;
+
                 case Keys.F5:
                     RefreshForm();
                     break;
@@ -602,7 +614,8 @@
 
         /// <summary>
         /// Rebuilds both store combos from one query. Clearing them first keeps repeated calls from
-        /// adding the stores twice.
+        /// adding the stores twice, but it also drops the selected store. ReloadMasterCombos is the
+        /// way to read the stores again without losing the selection.
         /// </summary>
         private void fillStore()
         {
@@ -629,7 +642,8 @@
                 SQL = " Select Doctor, DoctCode from mDoctors Where CompId='"+GeneralClass.CompID+"' ";
             
             // This query has no ORDER BY, so doctors appear in the order the database returns
-            // them.
+            // them. That order can differ between two calls, so ReloadMasterCombos looks for the
+            // selected doctor by code and not by position.
             dtDoctors = SelectionQuery(SQL);
             cbDoctor.Items.Clear();
             for (int i = 0; i < dtDoctors.Rows.Count; i++)
@@ -650,11 +664,12 @@
             cbCompany.Items.Clear();
             // Fixed entries come before the table rows. With BundleReqrd equal to "True", combo
             // index 2 is row 0 of dtCompanyMkt; without it, index 1 is row 0. Code that maps a
-            // selection back must subtract the matching offset.
+            // selection back must subtract the offset, which is kept in CompanyFixedItems.
             cbCompany.Items.Add("All");
             // "BUNDLE" is added only when BundleReqrd is exactly "True", so the offset into
             // dtCompanyMkt changes with that setting.
             if(GeneralClass.BundleReqrd == "True") cbCompany.Items.Add("BUNDLE");
+            CompanyFixedItems = cbCompany.Items.Count;
 
             for (int i = 0; i < dtCompanyMkt.Rows.Count; i++)
             {
@@ -683,6 +698,76 @@
             dtBundleProducts = GeneralClass.SelectionQuery(SQL);
         }
 
+        /// <summary>
+        /// Reads the stores, doctors and marketing companies again while a bill is being entered.
+        /// Each list gets its selection back before the next one is read, so a query that fails
+        /// leaves the earlier lists complete.
+        /// </summary>
+        private void ReloadMasterCombos()
+        {
+            string Lost = "";
+
+            // Codes and names are taken before each fill, because the fill replaces the table and
+            // clears the combo.
+            string OldStore = ComboCode(cbStore, dtStores, 0, cbStore.SelectedIndex);
+            string OldStoreName = cbStore.Text;
+            string OldStoreSel = ComboCode(cbStoreSelection, dtStores, 0, cbStoreSelection.SelectedIndex);
+            string OldStoreSelName = cbStoreSelection.Text;
+            fillStore();
+            if (!ReselectCode(cbStore, dtStores, 0, OldStore))
+                Lost += "\nStore : " + OldStoreName;
+            if (!ReselectCode(cbStoreSelection, dtStores, 0, OldStoreSel))
+                Lost += "\nStore Selection : " + OldStoreSelName;
+
+            string OldDoctor = ComboCode(cbDoctor, dtDoctors, 0, cbDoctor.SelectedIndex);
+            string OldDoctorName = cbDoctor.Text;
+            fillDoctors();
+            if (!ReselectCode(cbDoctor, dtDoctors, 0, OldDoctor))
+                Lost += "\nDoctor : " + OldDoctorName;
+
+            // fillCompany sets CompanyFixedItems anew, so the old code is read with the old offset
+            // and searched for with the new one.
+            string OldCompany = ComboCode(cbCompany, dtCompanyMkt, CompanyFixedItems, cbCompany.SelectedIndex);
+            string OldCompanyName = cbCompany.Text;
+            fillCompany();
+            if (!ReselectCode(cbCompany, dtCompanyMkt, CompanyFixedItems, OldCompany))
+                Lost += "\nCompany : " + OldCompanyName;
+
+            if (Lost != "")
+                MessageBox.Show("These entries are no longer in the list, please select again :" + Lost, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Gives the code behind a combo position, read from column 1 of the matching table row. A
+        /// fixed entry has no row, so its own text is used. No selection gives an empty string.
+        /// </summary>
+        private string ComboCode(ComboBox cb, DataTable dt, int FixedItems, int Index)
+        {
+            if (Index < 0) return "";
+            if (Index < FixedItems) return cb.Items[Index].ToString();
+            return dt.Rows[Index - FixedItems].ItemArray.GetValue(1).ToString();
+        }
+
+        /// <summary>
+        /// Selects the entry with the given code. Returns false, with the combo left blank, only
+        /// when a code was given and no entry has it any more.
+        /// </summary>
+        private bool ReselectCode(ComboBox cb, DataTable dt, int FixedItems, string Code)
+        {
+            if (Code == "") return true;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (ComboCode(cb, dt, FixedItems, i) == Code)
+                {
+                    cb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            // An editable combo can keep its old text after its items are cleared.
+            cb.Text = "";
+            return false;
+        }
+
         #endregion
         
     }
